A file control placed on a form treats every published setting as customised. Designers and property grids built on System.ComponentModel cannot tell an untouched BGColor, ButtonHeight, FrameBGColor or StatusUpdateInterval from a changed one. They write all four into the form source and offer no way back to the starting value. Enabled is also written even when the control's own stored check says it should not be. These tools should store the four settings only when they differ from what a new control starts with, offer a reset for each, and respect the Enabled check. Runtime behaviour stays as it is.

TIWFile republishes settings that its base class holds. BGColor, for example, is marked `[Browsable(true)]`, and its getter and setter go straight to `base.BGColor`. ButtonHeight, FrameBGColor and StatusUpdateInterval follow the same pattern. That is enough for a property grid to show and edit them, but it tells the grid nothing about which values are worth keeping.

The .NET component model has two ways to learn that. One is a DefaultValue attribute on the property. The other is a pair of methods found by name, ShouldSerialize and Reset followed by the property name. The four properties carry neither here. Without them, a PropertyDescriptor answers true to ShouldSerializeValue for any writable property and false to CanResetValue. So the form source gains an assignment for every one of them, and the Reset command stays disabled.

Enabled has a related gap. The class exposes `stored_Enabled`, which forwards to the base and is the Delphi notion of whether a property should be stored. The component model does not know that name, so a designer built on it never asks. The answer already exists in the class. It just has to be offered under the name that the framework looks for.

The obvious alternative is a DefaultValue attribute on each property. An attribute needs a constant, and the starting values are not stated here. They are probably set somewhere in the base construction. Repeating them as literals would mean guessing now and drifting later. If the base changed its button height, an attribute with the old number would silently drop a value the user really chose. For the two colours a constant is also more awkward to express in an attribute.

I prefer to ask the control itself. The constructor does nothing beyond calling `base(AOwner)`, so when its body starts, the base part of the object is built. Reading the four properties there gives exactly what a fresh control starts with. I keep those values in four read-only fields. They belong to the instance rather than being static, because the starting values could in principle depend on the owner, and the cost is four small fields per control.

For each of the four properties I then provide the pair the framework expects. The first answers whether the current value differs from the recorded one, and the second assigns the recorded one back. The reset goes through the published property, so it reaches the same base setter as a manual assignment. Whatever that setter does on a change therefore also happens on a reset.

The methods are private. TypeDescriptor finds non-public ShouldSerialize and Reset methods on the class that declares the property, so the public surface of the control does not grow. No one should call these directly. Anyone who needs the answer in code can ask the PropertyDescriptor. The compiler does not complain about unused private methods, but a reader might take them for dead code, so each one says in its comment that it serves designers.

Take a control whose ButtonHeight is 25 straight after construction, a number I pick only for illustration. Today the descriptor's ShouldSerializeValue returns true at 25 and also true at 40, and CanResetValue returns false in both cases. With the recorded value in place, 25 gives false for both questions and 40 gives true for both. A reset from 40 assigns 25, after which both answers are false again.

The colours work the same way, but I compare them with `object.Equals` instead of an operator. It works whether TColor is a value type or a class, and it tolerates a null on either side. If a new control starts with some colour A and the user picks B, today both A and B are written out. Afterwards only B is, and picking A again by hand counts as unchanged. The two integers need nothing more than `!=`.

Enabled gets the storing question only and no reset. Its rule comes from `stored_Enabled`, and I do not want a second rule beside it. When that method returns false, a designer now skips Enabled. When it returns true, Enabled is written as it is today. I leave FriendlyName and WebFont alone on purpose. The first may well follow the component's name, and the second is a font object, where comparing a recorded reference would say nothing about changes made inside it.

There are edge cases around the moment of recording. An object initializer runs after the constructor, so anything it sets counts as a change, which is right. A descendant that assigns its own ButtonHeight in its constructor also runs later, so that height is reported as changed and gets written. That errs on the safe side, since nothing is lost. Its reset, though, goes back to the value TIWFile started with and not to the descendant's own, and I accept that.

Two assumptions about the base class still have to be checked. Reading the four getters during construction should be harmless, and they are probably plain reads. Also, the component model merges attributes from a base property of the same name and type. If the base carried a DefaultValue attribute, that would take precedence over the named methods. That is probably not the case, and the first test below would reveal it.

Existing callers keep what they have. The paint handlers read WebFont and BGColor, and those getters stay untouched. Code that creates the control with an owner and then sets Name, Parent, Left and Top uses the same constructor signature and touches none of the four recorded settings. The visible difference is in what designers write. A form saved again may lose assignments that merely repeated a starting value, and if the base later changes that value, such a form follows it. That is the usual meaning of a default, and it is what the task asks for.

Tests should go through `TypeDescriptor.GetProperties` on a new control, because finding the methods by name is the part that can fail silently after a typo. For each of the four properties they should check that ShouldSerializeValue is false at first, true after a different value is assigned, and that ResetValue restores the first value and makes the answer false again. For Enabled, the descriptor's answer should equal that of `stored_Enabled`. One more case should confirm that FriendlyName and WebFont give the same answers as before.

@@ -12,9 +12,21 @@
 	/// <summary>
 	/// Delphi Pascal declaration: TIWFile = class(TIWCustomFile);
 	/// </summary>
+	/// <remarks>
+	/// The private ShouldSerialize and Reset methods are found by name by
+	/// System.ComponentModel designers, which use them to store and reset properties.
+	/// </remarks>
 	[TUnitName("IWCompEdit")]
 	public partial class TIWFile : TIWCustomFile 
 	{
+		/// <summary>
+		/// Values the properties have right after construction
+		/// </summary>
+		private readonly TColor FDefaultBGColor;
+		private readonly int FDefaultButtonHeight;
+		private readonly TColor FDefaultFrameBGColor;
+		private readonly int FDefaultStatusUpdateInterval;
+
 		#region Properties
 		
 		/// <summary>
@@ -33,6 +45,14 @@
 		public new bool stored_Enabled() 
 		{
 			return base.stored_Enabled();
+		}
+
+		/// <summary>
+		/// Tells designers whether Enabled has to be stored
+		/// </summary>
+		private bool ShouldSerializeEnabled()
+		{
+			return stored_Enabled();
 		}
 
 		/// <summary>
@@ -61,6 +81,22 @@
 			get { return base.BGColor; }
 			set { base.BGColor = value; }
 		}
+
+		/// <summary>
+		/// Tells designers whether BGColor differs from its starting value
+		/// </summary>
+		private bool ShouldSerializeBGColor()
+		{
+			return !object.Equals(BGColor, FDefaultBGColor);
+		}
+
+		/// <summary>
+		/// Lets designers put BGColor back to its starting value
+		/// </summary>
+		private void ResetBGColor()
+		{
+			BGColor = FDefaultBGColor;
+		}
 		
 		/// <summary>
 		/// Hiding property: ButtonHeight
@@ -72,12 +108,44 @@
 		}
 
 		/// <summary>
+		/// Tells designers whether ButtonHeight differs from its starting value
+		/// </summary>
+		private bool ShouldSerializeButtonHeight()
+		{
+			return ButtonHeight != FDefaultButtonHeight;
+		}
+
+		/// <summary>
+		/// Lets designers put ButtonHeight back to its starting value
+		/// </summary>
+		private void ResetButtonHeight()
+		{
+			ButtonHeight = FDefaultButtonHeight;
+		}
+
+		/// <summary>
 		/// Hiding property: FrameBGColor
 		/// </summary>
 		[Browsable(true)]
 		public new TColor FrameBGColor {
 			get { return base.FrameBGColor; }
 			set { base.FrameBGColor = value; }
+		}
+
+		/// <summary>
+		/// Tells designers whether FrameBGColor differs from its starting value
+		/// </summary>
+		private bool ShouldSerializeFrameBGColor()
+		{
+			return !object.Equals(FrameBGColor, FDefaultFrameBGColor);
+		}
+
+		/// <summary>
+		/// Lets designers put FrameBGColor back to its starting value
+		/// </summary>
+		private void ResetFrameBGColor()
+		{
+			FrameBGColor = FDefaultFrameBGColor;
 		}
 
 		/// <summary>
@@ -120,11 +188,31 @@
 			get { return base.StatusUpdateInterval; }
 			set { base.StatusUpdateInterval = value; }
 		}
+
+		/// <summary>
+		/// Tells designers whether StatusUpdateInterval differs from its starting value
+		/// </summary>
+		private bool ShouldSerializeStatusUpdateInterval()
+		{
+			return StatusUpdateInterval != FDefaultStatusUpdateInterval;
+		}
+
+		/// <summary>
+		/// Lets designers put StatusUpdateInterval back to its starting value
+		/// </summary>
+		private void ResetStatusUpdateInterval()
+		{
+			StatusUpdateInterval = FDefaultStatusUpdateInterval;
+		}
 		
 		#endregion
 
 		public TIWFile(Component AOwner) : base(AOwner)
 		{
+			FDefaultBGColor = BGColor;
+			FDefaultButtonHeight = ButtonHeight;
+			FDefaultFrameBGColor = FrameBGColor;
+			FDefaultStatusUpdateInterval = StatusUpdateInterval;
 		}
 	}
 }
